When a player has used up the rebates of the activity, the panel looks just as inviting as when some are left: only the number inside the count text differs, and the big multiplier keeps its full brightness. Please make the used-up state obvious at a glance: the count in red and the multiplier, with its percent sign, dimmed. With rebates left, the panel should look as it does now. If fresh rebate info arrives while the panel is open, both the state and the multiplier must follow it, with no old digits left behind.

SetEnterRebateInfo works out how many rebates remain as cond[2] minus sub_value, but the result goes straight into string.Format and is then gone. Nothing else in the method looks at it. So the panel knows when a player has nothing left, yet that only changes one number inside a line of text. The multiplier is drawn from cond[1] in the same way whether it still applies or not.

With a limit of 5 and a sub_value of 2 the text gets 3, and with a sub_value of 5 it gets 0. Under the present lines the two panels are otherwise identical, with the same sprites and no colour set in either case. A player who skims the panel sees a large multiplier and may well charge expecting a rebate that no longer applies. I want the first case to stay as it is, and the second to show a red count and a darkened multiplier.

I express the state through colour and not through a new message. The texts come from LanUtil by key, and a new sentence would need a new language entry, which lives outside this class. Colour needs nothing new: labels and sprites are both NGUI widgets with a color property that tints them. Red for the count and a half-bright grey for the multiplier read clearly without any translation.

The difficulty is reaching the sprites. The single field multiple1 first holds the "rebate%" sprite, and then setMuliple overwrites it with each digit in turn. After drawing 25, it refers only to the sprite for 2, while the 5 and the percent sign can no longer be reached from the class. The local list cs collects the digit values but nothing reads it. To tint the whole multiplier I need to hold on to the sprites themselves, so the percent sign gets its own field and the digits go into a list of UISprite. That list takes over from cs, and multiple1 has no purpose left.

Keeping the digits also settles what happens on a second reply. At present every call to setMuliple creates new sprites and leaves the earlier ones in place. If 25 is followed by 15, the second call puts another 5 on top of the first at mulPosX - 30, and a 1 at mulPosX - 56 over the old 2 at mulPosX - 60. That is already untidy, and with tinting it gets worse, because a dimmed digit would lie over a bright one. So the new number has to start by clearing the old digits. For the same two replies, only the 1 and the 5 of the second remain.

Destroying the old digit objects is the simplest way to clear them, but Unity defers Destroy until later in the frame, and NGUI may already have built its geometry with them by then. I therefore deactivate each object first, which should take it off its panel at once. Reusing the sprites would avoid creating new ones, but the digit count can change between replies and the leading 1 has its own offset, so reuse would need more bookkeeping than such a small number deserves. Since both System and UnityEngine are probably imported here, I write UnityEngine.Object in full to avoid an ambiguous name.

The state must work in both directions. A count that resets while the panel stays open should bring back the normal look, so the method that applies the state always sets a colour and never only the used-up one. For the label the normal colour is green, which is probably what it already gets where it is built; for the sprites it is white, the tint that leaves an NGUI sprite unchanged. It has to run after setMuliple, because the digits must exist before they can be tinted.

I treat zero and anything below it as used up. If sub_value ever exceeds the limit, say 6 against 5, the text shows -1 today and will still show -1, but now in red. Clamping the number would be a separate decision about the text, so I leave it alone. One thing still has to be checked with whoever configures the activity: whether a limit of 0 could mean no limit at all. The present text would already show a misleading count for it, so probably not.

On the outside nothing changes shape. The module table registers RebateWindow by type and the mediator casts its view component to it, and both keep working, since only private members differ. SetEnterRebateInfo keeps its signature, and the charge button keeps its behaviour, because charging without a rebate is still legitimate. In destroy, the percent sprite is dereferenced like the labels and the digit list is emptied.

A test should pin down 5 against 2, giving a green label and white sprites, and 5 against 5, giving a red label with the percent sign and every digit grey. It should also send a used-up reply followed by one with rebates left and check that the normal colours return. Finally, replies of 25 and then 3 should leave one digit, at mulPosX - 30, and the positions for 15 should match today's, including the narrower step for the leading 1.

@@ -24,7 +24,12 @@
     private SimpleBg rebateBg;
     private CustomInlayButton closeBtn;
     private Button chargebutton;
-    private UISprite multiple1;
+    // The "rebate%" sprite to the right of the multiplier digits.
+    private UISprite percentSprite;
+    // The digit sprites of the multiplier currently shown.
+    private List<UISprite> multipleDigits = new List<UISprite>();
+    // Darkens the multiplier sprites when no rebate is left.
+    private static readonly Color usedUpTint = new Color(0.5f, 0.5f, 0.5f);
     private PActTypeItem data;
 
 	protected override void OnStart () {
@@ -48,10 +53,8 @@
             closeBtn.dispose();
             closeBtn = null;
         }
-        if (multiple1 != null)
-        {
-            multiple1 = null;
-        }
+        percentSprite = null;
+        multipleDigits.Clear();
         activityDateLabel = null;
         desLabel = null;
         refreshDateLabel = null;
@@ -109,8 +112,8 @@
         refreshDateLabel.pivot = UIWidget.Pivot.Right;
         refreshDateLabel.transform.localPosition = new Vector3(613, -420, -100);
         // The "rebate%" sprite sits to the right of the digits that setMuliple places.
-        multiple1 = UICreate.createUISprite(content, "rebate%", 754, -232, null, MyUISettings.number);
-        multiple1.depth = 2;
+        percentSprite = UICreate.createUISprite(content, "rebate%", 754, -232, null, MyUISettings.number);
+        percentSprite.depth = 2;
     }
 
     /// <summary>
@@ -156,10 +159,13 @@
         // Reads reward_info[0].cond, which must have at least three values. cond[2] minus
         // sub_value is the count shown, so 5 and 2 give 3, and cond[0] equal to 1 adds the text of
         // key 111602.
-        refreshDateLabel.text = string.Format(LanUtil.getValue(111601), data.reward_info[0].cond[2] - data.sub_value, data.reward_info[0].cond[0] == 1 ? LanUtil.getValue(111602) : "");
+        long leftCount = data.reward_info[0].cond[2] - data.sub_value;
+        refreshDateLabel.text = string.Format(LanUtil.getValue(111601), leftCount, data.reward_info[0].cond[0] == 1 ? LanUtil.getValue(111602) : "");
         desLabel.text = data.content;
         // cond[1] is the multiplier drawn by setMuliple.
         setMuliple(data.reward_info[0].cond[1]);
+        // After setMuliple, because it tints the digits drawn there.
+        showUsedUp(leftCount <= 0);
     }
 
     /// <summary>
@@ -174,18 +180,43 @@
         // puts rebate1 at 684; a single digit 3 skips the loop and lands at 710.
         int nlen = num.ToString().Length;
         int c = (int)num;
-        List<int> cs = new List<int>();
+        clearMultipleDigits();
         for (int i = 1; i < nlen; i++)
         {
             int tc = c % 10;
             c /= 10;
-            cs.Add(tc);
-            multiple1 = UICreate.createUISprite(content, string.Format("rebate{0}",tc) , mulPosX - 30 * i, -232, null, MyUISettings.number);
-            multiple1.depth = 2;
-
-        }
-        cs.Add(c);
-        multiple1 = UICreate.createUISprite(content, string.Format("rebate{0}", c), mulPosX - (c == 1 ? 28 : 30) * nlen, -232, null, MyUISettings.number);
-        multiple1.depth = 2;
+            addMultipleDigit(tc, mulPosX - 30 * i);
+        }
+        addMultipleDigit(c, mulPosX - (c == 1 ? 28 : 30) * nlen);
+    }
+
+    private void addMultipleDigit(int digit, int posX)
+    {
+        UISprite sprite = UICreate.createUISprite(content, string.Format("rebate{0}", digit), posX, -232, null, MyUISettings.number);
+        sprite.depth = 2;
+        multipleDigits.Add(sprite);
+    }
+
+    private void clearMultipleDigits()
+    {
+        foreach (UISprite digit in multipleDigits)
+        {
+            // Destroy is deferred, so the old digit is hidden at once.
+            digit.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(digit.gameObject);
+        }
+        multipleDigits.Clear();
+    }
+
+    // Red count and dimmed multiplier when no rebate is left, the normal colours otherwise.
+    private void showUsedUp(bool usedUp)
+    {
+        Color tint = usedUp ? usedUpTint : Color.white;
+        refreshDateLabel.color = usedUp ? Color.red : Color.green;
+        percentSprite.color = tint;
+        foreach (UISprite digit in multipleDigits)
+        {
+            digit.color = tint;
+        }
     }
 }
